The stress distribution model holds the four corner pressures, their minimum and maximum, and a parallel Original set, but nothing ties these together. After a corner pressure changes, qmin and qmax silently keep the old figures until the caller works them out again, and the Original set has to be filled value by value. A forgotten assignment gives a wrong extreme with no sign of trouble. Let the model bring its extremes in line with the current corners on request, and take over the current pressures as the Original set in one step. Existing assignments must behave as before.

The model stores qmin and qmax as plain values beside q1, q2, q3 and q4. The comment in qmin says so directly: they are not recomputed and must be set again whenever a corner pressure changes. The same holds for qminOriginal and qmaxOriginal with respect to the Original corners. So the class states a rule about its own data but offers nothing that helps a caller keep it.

The calculation code pays for this. It assigns qmax from a helper that takes all four corners, in one place it sets qmin directly from q1, and elsewhere it copies six values one after another, from q1Original = q1 down to qmaxOriginal = qmax. Each of these is correct only as long as nobody forgets a line or changes a corner afterwards. The knowledge of which values belong together sits with the callers, although the model is the natural place for it.

A concrete case shows the gap. Take corners of 120, 80, 60 and 40, with qmin at 40 and qmax at 120. If q3 then becomes -15, qmin is still 40 today, because nothing recomputes it. With the new UpdateExtremes, the inner comparisons give 80 and -15, so qmin becomes -15, while qmax comes from 120 and 40 and stays 120. That is the answer a reader of the model would expect from the four corners.

The obvious alternative is to turn qmin and qmax into values computed in their getters. I rule that out. Both are abstract with a setter, callers assign them, and one caller sets qmin from q1 on purpose, probably because that load case already tells it which corner is lowest. A computed getter would make those assignments meaningless and could change results. Refreshing the extremes inside each corner setter has a similar flaw: the setters belong to the derived classes, and while four corners are being filled in turn, the extremes would pass through half-finished states. An explicit call leaves the moment to the caller.

UpdateExtremes therefore reads and writes through the abstract properties and not through any backing storage. Whatever a derived class does in its accessors still applies, and the base class makes no assumption about where the values live. The same reasoning holds for copying the set. Neither operation needs an override, so both can be ordinary public methods that every kind of distribution inherits.

The comparison has to be signed. The calculation code tests for corners below zero, so negative pressures do occur in the working values, and taking absolute values would hide exactly those. With signed values a negative corner becomes qmin, and if all four are negative, qmax is the one closest to zero. Math.Min and Math.Max also pass NaN through, so a broken corner value shows up in both extremes and is not quietly skipped.

For the Original set I want StoreOriginals to copy all six values exactly as they stand, qmin and qmax included, without recomputing anything. That matches the six assignments the calculation code makes today, so the call can stand in for them with the same result, even where qmin was set deliberately and not derived from the corners. The price is that a stale qmin is copied as a stale qminOriginal. I accept that and say it in the code, because silently correcting a value during a copy would be harder to explain. A caller who wants fresh extremes calls UpdateExtremes first.

The two calls work together around a correction of the pressures. Continuing the example, StoreOriginals after the refresh leaves q3Original and qminOriginal at -15. If the caller then sets q3 to 0 and refreshes again, qmin becomes 0 and qmax stays 120, while the Original set still holds -15. UpdateExtremes touches only qmin and qmax, so the retained set cannot drift along with the working one. Someone who writes the Original corners directly still has to look after qminOriginal and qmaxOriginal, and the comments should keep that warning.

Some existing remarks no longer tell the full story once this exists. The one in q1Original says each set must be filled on its own, which stops being true, and the ones in qmin, qminOriginal and qmaxOriginal should point to the new calls. Nothing happens unless a caller asks for it: the property declarations keep their types and accessors, and since only methods are introduced, there is no new property that a serializer could pick up. Moving the calculation code over to these calls is a separate step, and each place there needs checking first for a deliberately chosen qmin.

A test should use a small concrete subclass or the rectangular one. It should put the lowest and the highest pressure at each corner in turn, so that no argument is left out of the comparison, and include a negative corner and four equal ones. It should also confirm that changing a corner alone leaves qmin and qmax as they were, that StoreOriginals copies a deliberately odd qmin unchanged, and that a later UpdateExtremes leaves all six Original values alone.

@@ -157,8 +157,8 @@
         /// </summary>        
         public abstract double qmin
         {
-            // qmin and qmax are plain stored values and are not recomputed from q1..q4, so they
-            // must be set again whenever a corner pressure changes.
+            // qmin and qmax are plain stored values and do not follow q1..q4 by themselves. After
+            // a corner pressure changes, call UpdateExtremes() or set both of them again.
             get;
             set;
         }
@@ -267,7 +267,8 @@
         public abstract double q1Original
         {
             // The Original values keep a second set of corner pressures next to q1..q4, so both
-            // sets can be reported together. Each set must be filled on its own.
+            // sets can be reported together. StoreOriginals() fills this set from the current one;
+            // later changes to q1..q4 do not reach it.
             get;
             set;
         }
@@ -305,8 +306,8 @@
         /// </summary>        
         public abstract double qminOriginal
         {
-            // Not computed from q1Original..q4Original; the caller must keep it consistent with
-            // them.
+            // Not computed from q1Original..q4Original. StoreOriginals() copies qmin here; a caller
+            // that sets the Original corners directly must keep this value consistent with them.
             get;
             set;
         }
@@ -317,7 +318,8 @@
         /// </summary>        
         public abstract double qmaxOriginal
         {
-            // Stored value only, set by the caller like qminOriginal.
+            // Stored value only: copied from qmax by StoreOriginals() or set by the caller, like
+            // qminOriginal.
             get;
             set;
         }
@@ -329,6 +331,40 @@
         /// </summary>
         protected StressesDistribution()
         { }
+
+        #region Methods
+
+        /// <summary>
+        /// Пересчитывает qmin и qmax по текущим
+        /// контактным давлениям q1, q2, q3, q4 [кН/м2].
+        /// Значения Original не изменяются.
+        /// </summary>
+        public void UpdateExtremes()
+        {
+            // Signed values are compared, so a negative corner pressure becomes qmin.
+            qmin = System.Math.Min(System.Math.Min(q1, q2), System.Math.Min(q3, q4));
+            qmax = System.Math.Max(System.Math.Max(q1, q2), System.Math.Max(q3, q4));
+        }
+
+        /// <summary>
+        /// Копирует текущие контактные давления
+        /// q1, q2, q3, q4, qmin, qmax [кН/м2]
+        /// в соответствующие значения Original.
+        /// </summary>
+        public void StoreOriginals()
+        {
+            q1Original = q1;
+            q2Original = q2;
+            q3Original = q3;
+            q4Original = q4;
+
+            // The extremes are copied as they stand, because a caller may have set them on
+            // purpose. Call UpdateExtremes() first if the corners have changed since.
+            qminOriginal = qmin;
+            qmaxOriginal = qmax;
+        }
+
+        #endregion
 
         #region Names other layouts of the program read these values under
 
